The default gradient for charts is spelled out separately for the master background, the panel background and every new row or column series. The start color "White" and direction 6 each appear three times, and the backgrounds' end color "Blue" twice. Anyone adjusting the default look has to find every copy, and missing one leaves a chart with mismatched fills. Please give these defaults, including the series end colors, a single home that all three fills draw from. This is a cleanup only: every new chart or series setting must start with exactly the values it has today.

The constructor of ChartSetting writes its two background fills as separate groups of literals. MasterFillColorStart is "White", MasterFillColorEnd is "Blue" and MasterFillDirection is 6, and then the three panel properties receive the same three values again. The constructor of ChartItemSetting repeats part of it once more: FillColorStart is "White" and FillColorDirection is 6, while FillColorEnd comes from a palette held as a private array in that class. So one visual decision, how a default gradient looks, is recorded in three places.

Nothing computes a wrong value today. The weakness is that the copies are tied together only by convention. If a maintainer changes the direction for the master background and forgets the panel or the series, the code still compiles and the chart simply comes out with fills running in different directions. The number 6 makes this worse, because it carries no meaning where it stands and cannot be searched for with any confidence.

I want one small holder for these values, an internal static class called ChartFillDefaults. It has ColorStart and Direction, which all three fills use, and BackgroundColorEnd, which only the two backgrounds use. The name of the last one matters: a series does not end in blue by default, it ends in its own palette color, and a plain ColorEnd would invite someone to use it in the wrong constructor.

The palette moves there too, behind a method GetSeriesColorEnd that takes the series index. I considered leaving the array in ChartItemSetting, since only that class reads it. But then the start color and direction of a series would be in one class and its end color in another, and the question of where the default fill comes from would still have two answers. With the method in place, the array stays private and the wrapping rule sits directly beside the colors it wraps over.

Another route would be a gradient object with start, end and direction, used as a property type in place of the three separate properties. That would remove more repetition, but it would change the public shape of both setting classes. Callers reach a ChartSetting through the provider interface, and they probably read and write the individual fill properties. ChartSetting and ChartItemSetting are also marked Serializable, so their instance state may well be stored somewhere. I leave every property as it is and share only the values assigned to them.

The new class is safe in that respect. Constants and static fields are not part of an instance's serialized state, so neither setting class gains or loses instance data. The palette is already a private static field today, which means no other class can be referring to it by name in ordinary code. Making the holder internal keeps the public surface of the assembly as it is.

The lookup must keep its exact arithmetic. For a series created with index 15, the present code takes 15 % 14, gets 1 and sets FillColorEnd to "#008000". The new method takes the same remainder over the same fourteen entries in the same order and returns "#008000" as well. FillColorStart is "White" and FillColorDirection is 6 before and after, now read from the shared constants. Index 14 is the first to wrap, and gives "#FF0000" in both forms.

A negative index deserves a look because it is easy to alter by accident while moving code. With index -1 the remainder is -1, and the array access throws an IndexOutOfRangeException from within the constructor. The same expression inside GetSeriesColorEnd throws the same exception type, and it still leaves the constructor the same way; only the stack trace gains a frame. I do not normalise negative indexes, since that would be a change of behavior in what is meant to be a cleanup. The comment about this case moves along with the lookup.

For the backgrounds the example is simpler. A new ChartSetting has "White", "Blue" and 6 for the master fill and the same for the panel fill, and it has them again afterwards. The two backgrounds remain separate properties, each assigned on its own, so setting PanelFillDirection on an instance still does not touch MasterFillDirection. What is shared is the starting value, not the state.

In the ChartItemSetting constructor the fill assignments are currently split, with the line options sitting between the direction and the two colors. I bring the four fill assignments together and let the line options follow. These are plain assignments that do not read one another, so their order makes no difference to the finished object. The values for symbol type, size, smoothing, tension and step type stay as literals, because each is stated only there among these defaults and none of them concerns the gradient.

Some comments have to follow the code. The summary on the ChartSetting constructor says White to Blue in direction 6, which would become one more copy to keep in step, so it should point to the shared defaults instead. The comment in the series constructor gets the same treatment. The overview at the top of the source gains a sentence saying where the gradient defaults are kept, since that is where a reader would look first.

A test should pin down the literal values rather than compare against the new constants, otherwise it would agree with any mistake made there. For ChartSetting that means checking the six background color and direction properties after construction. For ChartItemSetting it means start color and direction for any index, and end colors at 0, 13, 14 and 15, which should be "#FF0000", "#008080", "#FF0000" and "#008000". A check that -1 still throws would cover the remaining case. All of these assertions hold for the present code too, so they can be written first and should stay unchanged throughout.

@@ -2,7 +2,8 @@
  * Supplies chart settings for a web chart. WebChartProvider creates a default ChartSetting on
  * first read and ignores null assignments, so callers always get a usable setting. ChartSetting's
  * constructor fills every option with a default, and ChartItemSetting describes one row or column
- * series whose gradient end color is taken from a fixed palette by index.
+ * series whose gradient end color is taken from a fixed palette by index. ChartFillDefaults holds
+ * the gradient values that both setting classes start from.
  */
 using System;
 
@@ -46,13 +47,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Default gradient values shared by the chart backgrounds and the row and column series.
+    /// </summary>
+    internal static class ChartFillDefaults
+    {
+        // Start color of every default gradient.
+        public const string ColorStart = "White";
+
+        // End color of the master and panel backgrounds; a series uses GetSeriesColorEnd instead.
+        public const string BackgroundColorEnd = "Blue";
+
+        // Direction of every default gradient.
+        public const int Direction = 6;
+
+        /// <summary>
+        /// Gradient end colors handed out in order by series index and reused once the index passes
+        /// the last of the fourteen entries.
+        /// </summary>
+        private static readonly string[] seriesColors =
+        {
+            "#FF0000","#008000","#800000","#808000",
+            "#000080","#800080","#808080","#FFFF00",
+            "#00FF00","#00FFFF","#FF00FF","#C0C0C0",
+            "#0000FF","#008080"
+        };
+
+        public static string GetSeriesColorEnd(int index)
+        {
+            // The index wraps by remainder: index 15 gives 15 % 14 = 1, which is #008000. A
+            // negative index gives a negative remainder, and the array lookup throws.
+            return seriesColors[index % seriesColors.Length];
+        }
+    }
+
     [Serializable]
     public class ChartSetting
     {
         /// <summary>
         /// Defaults: a VerticalBar chart of 500 by 300 at opacity 1, TextAngle 30, LevelSplit "/",
-        /// cutline and labels shown, grid hidden, and both backgrounds filled with a White to Blue
-        /// gradient in direction 6.
+        /// cutline and labels shown, grid hidden, and both backgrounds filled with the background
+        /// gradient from ChartFillDefaults.
         /// </summary>
         public ChartSetting()
         {
@@ -86,14 +121,14 @@
             // The master and panel backgrounds share the same defaults but are separate
             // properties, so changing one leaves the other as it is.
             IsFillMasterBg = true;
-            MasterFillColorStart = "White";
-            MasterFillColorEnd = "Blue";
-            MasterFillDirection = 6;
+            MasterFillColorStart = ChartFillDefaults.ColorStart;
+            MasterFillColorEnd = ChartFillDefaults.BackgroundColorEnd;
+            MasterFillDirection = ChartFillDefaults.Direction;
 
             IsFillPanelBg = true;
-            PanelFillColorStart = "White";
-            PanelFillColorEnd = "Blue";
-            PanelFillDirection = 6;
+            PanelFillColorStart = ChartFillDefaults.ColorStart;
+            PanelFillColorEnd = ChartFillDefaults.BackgroundColorEnd;
+            PanelFillDirection = ChartFillDefaults.Direction;
         }
 
         /// <summary>
@@ -261,18 +296,6 @@
     public class ChartItemSetting
     {
         /// <summary>
-        /// Gradient end colors handed out in order by series index and reused once the index passes
-        /// the last of the fourteen entries.
-        /// </summary>
-        private static readonly string[] defaultcolors = 
-        { 
-            "#FF0000","#008000","#800000","#808000",
-            "#000080","#800080","#808080","#FFFF00",
-            "#00FF00","#00FFFF","#FF00FF","#C0C0C0",
-            "#0000FF","#008080"
-        };
-
-        /// <summary>
         /// Empty title and index 0, so FillColorEnd is the first palette color, #FF0000.
         /// </summary>
         public ChartItemSetting() : this("", 0)
@@ -283,20 +306,19 @@
         {
             // Title and DefaultTitle both start as the given title.
             Title = DefaultTitle = defaultTitle;
-            // A new series fills with a gradient from White to its palette color in direction 6,
-            // and its line defaults to symbol type 3 at size 5, smoothed at tension 0.4 with step
+            // A new series fills with the default gradient, ending in the palette color for its
+            // index.
+            IsFillColor = true;
+            FillColorStart = ChartFillDefaults.ColorStart;
+            FillColorEnd = ChartFillDefaults.GetSeriesColorEnd(index);
+            FillColorDirection = ChartFillDefaults.Direction;
+            // Its line defaults to symbol type 3 at size 5, smoothed at tension 0.4 with step
             // type 1.
-            IsFillColor = true;
-            FillColorDirection = 6;
             LineSymbolType = 3;
             LineSymbolSize = 5;
             LineIsViewAsSmooth = true;
             LineSmoothTension = 0.4f;
             LineStepType = 1;
-            FillColorStart = "White";
-            // The index wraps by remainder: index 15 gives 15 % 14 = 1, which is #008000. A
-            // negative index gives a negative remainder, and the array lookup throws.
-            FillColorEnd = defaultcolors[index%defaultcolors.Length];
         }
         /// <summary>
         /// 缺省名称
